The only way to learn whether an account has an eligible checkout return is to consume it, which uses up the one-shot. Callers need to be able to ask the question ahead of time, with the same answer consumption would give, while the pending return stays in place.

ConsumeOnActive answers and clears in one step: the key goes through _remove before the value is parsed, so every outcome leaves nothing pending. That is right for a one-shot, but any code that only wants to know whether a return is waiting has to spend it. With a return noted at 1700000000 and a check at 1700003600, the first call gives true and a second call at the same moment gives false, because the first one took the value away.

I want a read-only companion, HasPendingReturn, that takes the same uid and now and never touches _remove or _set. Consuming and then calling NoteReturn again is the tempting workaround, but it would stamp a new time and stretch the window. Copying the parse and the comparison into a second method would let the two answers drift apart, so I move both into a private IsEligible and have both methods return its result. ConsumeOnActive still removes first and returns what it does now. AuthManager builds a new ledger over Preferences for each call, so the answer has to come from the stored value and not from instance state, and it does.

The boundary stays strict: for that same return, a check at 1700086399 is eligible and one at 1700086400 is not, in either method. A timestamp later than now still counts as eligible. An expired or malformed value makes HasPendingReturn give false but stays stored until a consumption clears it, since a query that deletes would defeat its purpose. A number too large for FromUnixTimeSeconds still throws, as it does today; NoteReturn cannot write one.

Tests should pin down that asking twice at 1700003600 gives true both times, that consuming afterwards still gives true, and that asking once more then gives false. They should also cover both sides of the boundary, a malformed value, a uid with nothing noted, and that the injected remove is never called by the query.

@@ -35,6 +35,13 @@
         public void NoteReturn(string uid, DateTimeOffset now)
             => _set(Key(uid), now.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture));
 
+        /// <summary>
+        /// Reports what ConsumeOnActive would return at the same moment, but leaves the stored
+        /// value alone, even when it is expired or malformed.
+        /// </summary>
+        public bool HasPendingReturn(string uid, DateTimeOffset now)
+            => _get(Key(uid)) is { } raw && IsEligible(raw, now);
+
         /// <summary>ONE-shot consumption (returns within Window of now ⇒ true; expired or
         /// malformed ⇒ false; both branches clear the pending return).</summary>
         public bool ConsumeOnActive(string uid, DateTimeOffset now)
@@ -45,6 +52,14 @@
             // The key is removed before parsing, so a malformed value is cleared rather than read
             // again on every consumption.
             _remove(Key(uid));
+            return IsEligible(raw, now);
+        }
+
+        /// <summary>
+        /// The one eligibility rule, shared by the query and the consumption.
+        /// </summary>
+        private static bool IsEligible(string raw, DateTimeOffset now)
+        {
             if (!long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
                 return false;
             // The comparison is strict. A return at t is still eligible at t+86399 s but not at
